The device, clock and TX/RX register index enums share one numeric index space. A comment splits it into blocks, but nothing enforces them. A mistyped value, such as a new TX/RX entry given 0x0100, would quietly collide with a clock register and go unnoticed. There is also no way to tell which block a raw index read from a trace belongs to, or which entry it names. I want the block layout expressed in code, a way to classify and name a raw index, and a check that tests can run. The check should report any entry that lies outside its block or reuses another entry's value.

The three internal enums E_DVT, E_Clock and E_TXRXLayer all hold board register indices, and they are laid out by hand. Device entries start at 0x00, clock entries at 0x100 and TX/RX entries at 0x0200. The only statement of that layout is the summary comment above E_Clock. It says clock indices occupy 0x100–0x109, device indices 0x00–0x1D and TX/RX indices 0x200–0x227, and that a new index must stay inside its own block. Nothing backs the rule. The compiler accepts any int for an enum member, and nothing in the file checks values across the three enums.

The cost of breaking the rule is high and easy to miss. If someone appends a TX/RX entry and types 0x0100 instead of 0x0228, that entry and E_Clock.REF_CLK_Switch become the same register on the wire. The code still compiles, and the mistake only shows up as odd board behaviour. The same goes for a device entry pushed past its block, or a clock entry that lands on 0x0200 and shadows Chip_Reg_add.

A second gap is diagnostic. Given a raw index like 0x108 from a register trace, the only way to find its name today is to guess which enum to cast to. A cast such as (E_Clock)0x0205 silently produces a value with no name, because 0x0205 belongs to E_TXRXLayer. What I want is one place that knows which enum owns which range.

First I have to decide what the block bounds actually are. The comment's numbers, 0x109, 0x1D and 0x227, are the current last entries, not block limits. If I used them as the limits, the very next legitimate entry would be reported as a problem, which contradicts "a new index must stay inside its own block". The layout is clearly page based: device at page 0, clock at 0x100, TX/RX at 0x200. The note on Chip_Reg_add about supporting a 16-bit index fits that reading. So I treat each block as one page of 0x100 indices: 0x000–0x0FF, 0x100–0x1FF and 0x200–0x2FF. The block of a non-negative index is then its value divided by 0x100. I keep the "occupy" ranges in the comment, since they stay true and are useful to whoever adds the next entry.

I express the blocks as a small internal enum, RegisterBlock, with Device, Clock and TXRX. I number them 0, 1 and 2 so each equals its page number, and add None = -1 for any index outside the three pages. That follows the file's own convention, where THDChannel and ConnectionType use -1 for "not a real one". The enum goes right after E_TXRXLayer, next to the enums it describes. It has no access modifier, so it stays internal like them.

The logic goes in a static class placed after the END Enumerations marker, because it is not an enumeration. It exposes five things. BlockSize holds the 0x100 page width. BlockOf(int) maps an index to its block and returns None for negatives or pages beyond 2. EnumOf(RegisterBlock) returns the enum type that owns a block, or null for None. NameOf(int) returns "EnumName.Member" for a raw index, or null when its block has no entry with that value. NameOf relies on Enum.IsDefined and Enum.GetName with the int directly. That works because all three enums have the default int underlying type.

The check itself is FindLayoutProblems. It walks the three blocks in order Device, Clock, TXRX, and goes through every name in each owning enum with Enum.GetNames and Enum.Parse. It reports an entry whose BlockOf differs from its enum's block. It also keeps one dictionary of index to owning name across all three enums, so any value used twice is reported against the first owner, even across enums. I iterate over names rather than values on purpose: Enum.GetValues followed by GetName would give two members with the same value one name and misname exactly the duplicate I want to catch. The method returns a List<string> that is empty when the layout is sound. That makes it a one-line assertion in a test and gives readable failure text. The List and Dictionary need System.Collections.Generic, so that using joins the existing using System.

I considered a static constructor that throws on a bad layout. I reject it because it would turn a layout mistake into a TypeInitializationException on first use, possibly on a user's machine in the middle of a board session. A check that reports, and that a test calls, catches the mistake at build time without changing runtime behaviour. I also considered adding First/Last marker members to the enums themselves. That would change what Enum.GetValues and Enum.GetNames return for anyone iterating them, and it would put fake registers into lists that mirror the board, so I keep the bounds outside the enums.

Here is what the new code returns. BlockOf(0x108) is Clock and NameOf(0x108) is "E_Clock.Clock_Status". BlockOf(0x1D) is Device and NameOf(0x1D) is "E_DVT.BW_Select". NameOf(0x10A) is null: the index sits in the clock block, but no clock entry has that value yet. BlockOf(0x300) and BlockOf(-1) are both None, and NameOf of either is null. Today none of these questions has an answer in code.

The hypothetical mistake from the task shows how the check behaves. Suppose E_TXRXLayer gained an entry X = 0x0100. FindLayoutProblems would visit E_Clock before E_TXRXLayer, so E_Clock.REF_CLK_Switch would own 0x100 in the dictionary. The TXRX pass would then produce two messages: "E_TXRXLayer.X = 0x0100 lies outside the TXRX block" and "E_TXRXLayer.X = 0x0100 repeats the index of E_Clock.REF_CLK_Switch". With the current values the list should come back empty. Every E_DVT value is at most 0x1D, every E_Clock value lies between 0x100 and 0x109, every E_TXRXLayer value lies between 0x0200 and 0x0227, and within each enum the values are distinct.

Some edge cases. The comment on INPHI_Reset_chip says that on the 4016, index 0x100 with data 1 does the same thing. NameOf(0x100) still answers "E_Clock.REF_CLK_Switch", because the map knows only the enum values, not per-board aliases. That is the right answer for a map of these enums, and I won't try to encode board quirks in it. The hex format in the messages uses four digits, which covers every index in the three pages. A negative value would print in its two's-complement form, but no entry is negative and such an entry would be reported anyway.

The comments need mending so they don't drift from the code. The summary above E_Clock should say the blocks are 0x100-wide pages and point at the check. E_DVT and E_TXRXLayer each get a short summary naming their block, so someone adding an entry to either sees the rule without scrolling to E_Clock. I change no existing enum value or name, so every cast to UInt16 and every comparison elsewhere behaves as before. The public enums and BOARDID are untouched, so code comparing FenlatoFrameVariables.Board_Id with BOARDID constants, or returning Si5436Mode values, compiles and behaves as before.

A test should pin three things: FindLayoutProblems returns an empty list for the current enums; BlockOf puts 0x0FF, 0x100, 0x1FF and 0x200 on the right sides of their boundaries and gives None for 0x300; and NameOf round-trips a sample from each enum and gives null for an unused index in a known block. The new types are internal, like E_Clock, so the test project probably needs internals access to the assembly, and that still has to be checked before writing the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ML
 {
@@ -60,8 +61,11 @@
     }
 
     /// <summary>
-    /// Internal, with no access modifier. Clock indices occupy 0x100–0x109, device indices
-    /// 0x00–0x1D and TX/RX indices 0x200–0x227. A new index must stay inside its own block.
+    /// Internal, with no access modifier. E_DVT, E_Clock and E_TXRXLayer share one register index
+    /// space, split into blocks of 0x100 indices (see RegisterBlock). Clock indices occupy
+    /// 0x100–0x109, device indices 0x00–0x1D and TX/RX indices 0x200–0x227. A new index must stay
+    /// inside its own block; RegisterIndexMap.FindLayoutProblems reports any entry that does not,
+    /// or that repeats the index of another entry.
     /// </summary>
     enum E_Clock
     {
@@ -76,6 +80,9 @@
         Clock_Status = 0x108,
         Setup_CDR = 0x109
     }
+    /// <summary>
+    /// Device register indices. They belong to the Device block, 0x000–0x0FF.
+    /// </summary>
     enum E_DVT
     {
         FIFO_Reset = 0x00,
@@ -110,6 +117,9 @@
         BW_Select = 0x1D
     }
 
+    /// <summary>
+    /// TX/RX register indices. They belong to the TXRX block, 0x200–0x2FF.
+    /// </summary>
     enum E_TXRXLayer
     {
         Chip_Reg_add = 0x0200,              // allows it to support 16bits index
@@ -154,6 +164,19 @@
         High_Volt_Amp_DAC = 0x0227,    		// new for outputAmplitude2
     }
 
+    /// <summary>
+    /// Block of the board register index space that an index falls in. Each block is one page of
+    /// 0x100 indices and its value is the page number: Device is 0x000–0x0FF (E_DVT), Clock
+    /// 0x100–0x1FF (E_Clock) and TXRX 0x200–0x2FF (E_TXRXLayer). None is any other index.
+    /// </summary>
+    enum RegisterBlock
+    {
+        None = -1,
+        Device = 0,
+        Clock = 1,
+        TXRX = 2
+    }
+
     [Serializable]
     public enum THDMode
     {
@@ -251,4 +274,102 @@
     }
 
     /////////END Enumerations////////////
+
+    /// <summary>
+    /// Layout of the board register index space shared by E_DVT, E_Clock and E_TXRXLayer.
+    /// Classifies a raw index, names it, and checks that every entry of the three enums sits in
+    /// its own block with an index no other entry uses.
+    /// </summary>
+    static class RegisterIndexMap
+    {
+        /// <summary>
+        /// Number of indices in one block. The block of an index is its value divided by this.
+        /// </summary>
+        public const int BlockSize = 0x100;
+
+        /// <summary>
+        /// Block that a raw register index falls in, or RegisterBlock.None if it lies outside
+        /// the three blocks.
+        /// </summary>
+        public static RegisterBlock BlockOf(int index)
+        {
+            if (index < 0)
+                return RegisterBlock.None;
+
+            switch (index / BlockSize)
+            {
+                case 0:
+                    return RegisterBlock.Device;
+                case 1:
+                    return RegisterBlock.Clock;
+                case 2:
+                    return RegisterBlock.TXRX;
+                default:
+                    return RegisterBlock.None;
+            }
+        }
+
+        /// <summary>
+        /// Enum that holds the indices of a block, or null for RegisterBlock.None.
+        /// </summary>
+        public static Type EnumOf(RegisterBlock block)
+        {
+            switch (block)
+            {
+                case RegisterBlock.Device:
+                    return typeof(E_DVT);
+                case RegisterBlock.Clock:
+                    return typeof(E_Clock);
+                case RegisterBlock.TXRX:
+                    return typeof(E_TXRXLayer);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the entry that a raw register index stands for, such as "E_Clock.Clock_Status"
+        /// for 0x108, or null if no entry of its block has that index.
+        /// </summary>
+        public static string NameOf(int index)
+        {
+            Type enumType = EnumOf(BlockOf(index));
+            if (enumType == null || !Enum.IsDefined(enumType, index))
+                return null;
+
+            return enumType.Name + "." + Enum.GetName(enumType, index);
+        }
+
+        /// <summary>
+        /// Checks every entry of E_DVT, E_Clock and E_TXRXLayer. Returns one message per entry
+        /// that lies outside its own block and one per entry that repeats the index of an earlier
+        /// entry; the list is empty when the layout is sound.
+        /// </summary>
+        public static List<string> FindLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+
+            foreach (RegisterBlock block in new[] { RegisterBlock.Device, RegisterBlock.Clock, RegisterBlock.TXRX })
+            {
+                Type enumType = EnumOf(block);
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    int index = Convert.ToInt32(Enum.Parse(enumType, name));
+                    string fullName = enumType.Name + "." + name;
+
+                    if (BlockOf(index) != block)
+                        problems.Add(string.Format("{0} = 0x{1:X4} lies outside the {2} block", fullName, index, block));
+
+                    string owner;
+                    if (owners.TryGetValue(index, out owner))
+                        problems.Add(string.Format("{0} = 0x{1:X4} repeats the index of {2}", fullName, index, owner));
+                    else
+                        owners.Add(index, fullName);
+                }
+            }
+
+            return problems;
+        }
+    }
 }
